Editing a category means working on a clone and then getting the result back into the original, but the category only helps with the first half. The one comparison on offer answers yes or no, ignores the display name and counts the edit state, so a renamed label looks like no change at all and a mere state difference looks like one. Callers have to copy fields back by hand and can easily miss one. A category should be able to say which parts of its content differ from an edited copy, and take that content over without altering its own edit state. Existing equality and cloning must keep giving the same results.

The category already supports the start of an editing round trip. Clone makes a memberwise copy and then rebuilds the list from clones of each entry, so someone can change the copy freely while the original stays as it is. Nothing supports the way back. Once the copy has been changed, the category offers no means of learning what was changed, and no means of taking those changes in.

The nearest thing is Equals, and it answers a different question. The header says that it checks name, default flag, type, state and the entries position by position, but never DisplayName. For an editing round trip that is wrong at two points. The display name is something a user changes, yet it is skipped. The state marks where an object stands in editing rather than what it holds, yet it counts.

The need is real in the program: CategoriesManager assigns source.DisplayName from modified.DisplayName and sets source.State to Utils.StateType.NA by itself. So the transfer back happens field by field outside the class, and the state is decided there too. Any field that such code forgets is lost silently, and the class that knows its own fields is the better place for that knowledge.

Take a category with name and display name both "Games", and a clone whose DisplayName becomes "PC games". Under the present lines, Equals returns true, since nothing it looks at has changed. A caller using it to decide whether to save would drop the new label. With the new members, GetChanges returns SoftwareCategoryChanges.DisplayName, and ApplyChanges gives the original the display name "PC games" and returns that same value.

Now let the original hold entries [A, B] and let the copy hold [A, B, C] as well as the new label. Today Equals returns false at the Count check, 2 against 3, and says no more than that. GetChanges returns DisplayName and Softwares together, numerically 18. ApplyChanges then gives the original a fresh list of three cloned entries, so a later change to the copy's C does not reach the original.

I could widen Equals to include DisplayName, but that alters an answer existing code may depend on, and it would still be a bare yes or no. Lookups by equality are in use in CategoriesManager, so I want those results to stay put. A separate report of content differences leaves equality alone and gives callers something they can act on, such as refreshing only a label or rebuilding a list of entries.

A flags enum suits the report because several parts can differ at once, and None reads naturally as nothing to do. The members match the content properties: Name, DisplayName, Type, IsDefault and Softwares. I leave State out of the enum on purpose, and say so in its summary, so that nobody later takes the absence for an oversight. Two categories that differ only in State, New against NA, are unequal under Equals but give None from GetChanges.

ApplyChanges leaves State untouched for the same reason. The original and the copy may stand at different points of editing, and whether the original becomes NA or keeps its marker is the caller's decision, as it is today. The entries are a different matter: they are taken over as whole clones, so whatever each entry carries, probably including a state of its own, comes with it.

Both Equals and GetChanges need the same list comparison, and writing it twice would invite the two to drift apart. I move it into a private helper, HaveSameSoftwares, which Equals calls after its scalar checks. I do not build Equals on top of GetChanges, because that would walk the lists even when a scalar check has already settled the answer, and then it would have to correct for both DisplayName and State.

The helper keeps the null rules exactly. Today one null list against a non-null one gives false, and two null lists fall through to true. The condensed check returns whether both are null as soon as either one is, which gives those same answers. After that come the Count check and the positional loop unchanged, so [A, B] against [B, A] still fails at i = 0. For GetChanges this means that a pure reordering is reported as Softwares, and ApplyChanges takes over the new order.

Copying the entries is also shared. Clone and ApplyChanges both need a new Softwares filled with cloned entries, so that loop becomes CloneSoftwares. Clone calls it directly and still throws on a null list just as the present foreach does; altering that is a separate question. ApplyChanges checks for null first, because the public setter allows a copy without a list, and in that case the original should end up without one too.

Within ApplyChanges the order matters a little. Cloning entries is the only step there that can reasonably fail, so the list is taken over before the plain fields are assigned, and a failure leaves the original as it was. The list is replaced only when the entries differ. If only the label changes, the original keeps the very same Softwares instance. When it is replaced, anyone holding the old list is left with stale entries, so I put a warning on the SoftwaresList property.

A null argument to either new method raises ArgumentNullException, since there is no sensible report of differences from nothing, and ApplyChanges gets that check through GetChanges before it assigns anything. Passing the category itself gives None and keeps its list. ApplyChanges also takes over a changed Name. It cannot know whether another category already uses that name, so a uniqueness check, where one is needed, remains with the caller.

Tests should pin the label-only case with both answers side by side: Equals true, GetChanges reporting DisplayName, and the list instance unchanged after ApplyChanges. They should cover a combined change to label and entries, a reordered list, a list that is null on one side and on both, and a State-only difference that gives None. One more should apply a copy with a different State, then confirm that the original keeps its own State, that a second GetChanges returns None, and that the entries in the two lists are separate objects.

@@ -4,12 +4,28 @@
  * null list with an empty Softwares, so the list starts out non-null. Clone copies the scalar
  * fields and then rebuilds the list from clones of each entry, so later edits to either copy stay
  * separate. Equality checks name, default flag, type, state and the list entries position by
- * position, but never DisplayName.
+ * position, but never DisplayName. GetChanges compares content instead, with DisplayName and
+ * without State, and ApplyChanges takes the content of an edited copy back into the original.
  */
 using System;
 
 namespace SoftwareCategoriesManager
 {
+	/// <summary>
+	/// Parts of a category's content that can differ from an edited copy. The edit state is not
+	/// content, so it has no value here.
+	/// </summary>
+	[Flags]
+	public enum SoftwareCategoryChanges
+	{
+		None = 0,
+		Name = 1,
+		DisplayName = 2,
+		Type = 4,
+		IsDefault = 8,
+		Softwares = 16
+	}
+
 	public class SoftwareCategory : IEquatable<SoftwareCategory>, ICloneable
 	{
 		private Utils.SoftwareType _type = Utils.SoftwareType.NA;	// Category type
@@ -26,6 +42,10 @@
 			set { this._displayName = value; }
 		}
 
+		/// <summary>
+		/// ApplyChanges puts a new list here when the entries differ, so read the property again
+		/// afterwards instead of keeping the old list.
+		/// </summary>
 		public Softwares SoftwaresList
 		{
 			get;
@@ -47,6 +67,9 @@
 			set { _type = value; }
 		}
 
+		/// <summary>
+		/// Counts for Equals, but GetChanges does not report it and ApplyChanges does not copy it.
+		/// </summary>
 		public Utils.StateType State
 		{
 			get { return this._state; }
@@ -80,25 +103,66 @@
 			if (this.SoftwaresList == null) this.SoftwaresList = new Softwares();
 		}
 
+		#region Content changes
+		/// <summary>
+		/// Reports which parts of the content differ between this category and modified.
+		/// </summary>
+		public SoftwareCategoryChanges GetChanges(SoftwareCategory modified)
+		{
+			if (modified == null) throw new ArgumentNullException("modified");
+			SoftwareCategoryChanges changes = SoftwareCategoryChanges.None;
+			if (this.Name != modified.Name) changes |= SoftwareCategoryChanges.Name;
+			if (this.DisplayName != modified.DisplayName) changes |= SoftwareCategoryChanges.DisplayName;
+			if (this.Type != modified.Type) changes |= SoftwareCategoryChanges.Type;
+			if (this.IsDefault != modified.IsDefault) changes |= SoftwareCategoryChanges.IsDefault;
+			if (!HaveSameSoftwares(this.SoftwaresList, modified.SoftwaresList)) changes |= SoftwareCategoryChanges.Softwares;
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes over the content of modified and returns the parts that differed. State stays as
+		/// it is; the caller decides what it becomes.
+		/// </summary>
+		public SoftwareCategoryChanges ApplyChanges(SoftwareCategory modified)
+		{
+			SoftwareCategoryChanges changes = GetChanges(modified);
+			// The list goes first, so a failure while cloning leaves this category unchanged.
+			if ((changes & SoftwareCategoryChanges.Softwares) != 0)
+			{
+				this.SoftwaresList = modified.SoftwaresList == null ? null : CloneSoftwares(modified.SoftwaresList);
+			}
+			this.Name = modified.Name;
+			this.DisplayName = modified.DisplayName;
+			this.Type = modified.Type;
+			this.IsDefault = modified.IsDefault;
+			return changes;
+		}
+		#endregion
+
 		#region ICloneable Members
 		public object Clone()
 		{
 			// MemberwiseClone alone would leave both objects sharing one Softwares instance, so
 			// the list is replaced straight after.
 			SoftwareCategory newSoftwareCategory = (SoftwareCategory)this.MemberwiseClone();
-			newSoftwareCategory.SoftwaresList = new Softwares();
-			foreach (Software software in this.SoftwaresList)
+			newSoftwareCategory.SoftwaresList = CloneSoftwares(this.SoftwaresList);
+			return newSoftwareCategory;
+		}
+
+		private static Softwares CloneSoftwares(Softwares source)
+		{
+			Softwares copy = new Softwares();
+			foreach (Software software in source)
 			{
-				newSoftwareCategory.SoftwaresList.Add((Software)software.Clone());
+				copy.Add((Software)software.Clone());
 			}
-			return newSoftwareCategory;
+			return copy;
 		}
 		#endregion
 
 		#region IEquatable<SoftwareCategory> Members
 		/// <summary>
-		/// The list comparison depends on order. Lists [A, B] and [B, A] fail at i = 0, even though
-		/// they hold the same entries.
+		/// State counts here and DisplayName does not. Use GetChanges to compare content alone.
 		/// </summary>
 		public bool Equals(SoftwareCategory other)
 		{
@@ -108,17 +172,21 @@
 			if (this.IsDefault != other.IsDefault) return false;
 			if (this.Type != other.Type) return false;
 			if (this.State != other.State) return false;
-			// These null checks are still needed, because the public setter can assign null after
-			// construction.
-			if (this.SoftwaresList == null && other.SoftwaresList != null) return false;
-			if (this.SoftwaresList != null && other.SoftwaresList == null) return false;
-			if (this.SoftwaresList != null && other.SoftwaresList != null)
+			return HaveSameSoftwares(this.SoftwaresList, other.SoftwaresList);
+		}
+
+		/// <summary>
+		/// The list comparison depends on order. Lists [A, B] and [B, A] fail at i = 0, even though
+		/// they hold the same entries.
+		/// </summary>
+		private static bool HaveSameSoftwares(Softwares first, Softwares second)
+		{
+			// The public setter can assign null after construction; two null lists are the same.
+			if (first == null || second == null) return first == null && second == null;
+			if (first.Count != second.Count) return false;
+			for (int i = 0; i < first.Count; i++)
 			{
-				if (this.SoftwaresList.Count != other.SoftwaresList.Count) return false;
-				for (int i = 0; i < this.SoftwaresList.Count; i++)
-				{
-					if (!this.SoftwaresList[i].Equals(other.SoftwaresList[i])) return false;
-				}
+				if (!first[i].Equals(second[i])) return false;
 			}
 			return true;
 		}
